The time-correction request dialog should insist on a request type. Today Speichern stores the request and closes even when no type is chosen, and after the choice is cleared the time pickers stay as the previous type left them, so the user can enter times that belong to no type.

Wanted: as long as no type is chosen, all four time pickers are off, including when the dialog opens. Speichern then shows a short German message, puts the focus on the type box and leaves the dialog open with nothing stored. This applies to new and existing requests alike. With a type chosen, everything works as before.

The dialog revolves around the request type, because the chosen entry's four flags decide which of the four time pickers can be used. Yet the type itself is never demanded. The selection handler only acts on items in AddedItems, and the save handler goes straight to DialogResult = true and then to the insert or the update. Nothing between the click and the model call asks whether a type is selected.

The second half of the gap sits in the selection handler. When the selection is cleared, AddedItems is empty, the loop body never runs, and the pickers keep whatever the last type gave them. Much the same holds at opening time: the constructor does not set the pickers, so until a type arrives their state is whatever the markup gives them, which I would have to check. Both cases come from one cause, namely that the class has no notion of "no type chosen".

So I want the dialog to remember the chosen type in a private field and derive the pickers from it in one small method. The handler resets the field to null, takes over any non-null added item and then applies the result, which covers choosing, switching and clearing in the same way. I could read the combo box's selected item at save time instead, but then the pickers and the save check would rest on two different sources. With one field they cannot disagree, and the typed loop that does the cast today stays in use.

Take a type with only IsUhrzeitNeu set. Choosing it today enables TpUhrzeitNeu and disables the other three, and the new code gives exactly the same. If the user then clears the selection, today TpUhrzeitNeu stays enabled, and Speichern with a running number of 0 calls InsertAntragZeitkorrektur and closes. With the field back at null, all four pickers go off, and Speichern shows the message and returns without touching the model. With a running number of 17 and no type, today's path is UpdateAntragZeitkorrektur; that one is held back as well.

The order inside the save handler matters. The check has to come before DialogResult is set to true, because a refused save must not look like a successful one to the caller, and setting the result may well begin closing the window. After the message the focus goes to CbArtAntrag, so the user lands where the answer is needed. In the constructor, the pickers are set right after InitializeComponent and before the data context and the item source are assigned. For an existing request the type is probably selected through binding at that point, and the selection handler then switches the right pickers on, as it must already do today.

One consequence deserves a mention: if an existing request carries a type that the master table no longer contains, the box probably comes up empty, and the user has to pick a valid type before saving. I think that is right for a correction request, and it is why the rule does not distinguish new from existing records. I leave the time values themselves alone; a picker that goes off is only disabled, not emptied. The constructor still takes just the model, so the model class that opens the dialog by passing itself needs no change. Two comments need rewording, the file header and the handler's remark that the pickers keep their last state.

A test should pin down four things: all pickers are off before any type is chosen, each flag drives its own picker, clearing the selection turns all four off again, and Speichern without a type calls neither model method and leaves DialogResult unset. With a type chosen, running number 0 must still insert and 17 must still update. The message box blocks, so an automated check has to dismiss it, or this step stays a manual one.

@@ -1,8 +1,9 @@
 /*
  * Dialog for entering or editing a time-correction request. The constructor binds the window to a
  * caller-supplied model and fills the request-type combo box from the model's correction master
- * table. Choosing a type turns the four time pickers on or off from that entry's flags. Saving
- * inserts the current request if its running number is 0 and updates it otherwise, then closes.
+ * table. Choosing a type turns the four time pickers on or off from that entry's flags; without a
+ * type all four are off and saving is refused with a message. Otherwise saving inserts the current
+ * request if its running number is 0 and updates it if not, then closes.
  */
 using drateTro.GlobalPages;
 using drateTro.LohnMitarbeiterportalModel;
@@ -19,27 +20,37 @@
             // start.
             Owner = Application.Current.MainWindow;
             InitializeComponent();
+            // Set before the data is bound, so the pickers are off until a type is selected.
+            UebernehmeArtAntrag();
             Model = model;
             DataContext = Model;
             CbArtAntrag.ItemsSource = model.TableStammZeitkorrektur;
         }
         public ModelMitarbeiterportalGfosAntraege Model { get; set; }
+        // The chosen request type, or null as long as none is chosen.
+        private privoRo.Lohn.Zeiterfassung.DataZeiterfassungStammZeitkorrektur _artAntrag;
         private void CbArtAntrag_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // The typed loop variable casts every added item to the correction master type. When
-            // nothing new is selected, AddedItems is empty and the pickers keep their last state.
+            // the selection is cleared, AddedItems is empty and no type remains chosen.
+            _artAntrag = null;
             foreach (privoRo.Lohn.Zeiterfassung.DataZeiterfassungStammZeitkorrektur item in e.AddedItems)
             {
                 if (item != null)
                 {
-                    // Each picker mirrors one flag of the chosen type: for a type with only
-                    // IsUhrzeitNeu set, only TpUhrzeitNeu stays enabled.
-                    TpUhrzeitKommen.IsEnabled = item.IsUhrzeitKommen;
-                    TpUhrzeitGehen.IsEnabled = item.IsUhrzeitGehen;
-                    TpUhrzeitAlt.IsEnabled = item.IsUhrzeitAlt;
-                    TpUhrzeitNeu.IsEnabled = item.IsUhrzeitNeu;
+                    _artAntrag = item;
                 }
             }
+            UebernehmeArtAntrag();
+        }
+        private void UebernehmeArtAntrag()
+        {
+            // Each picker mirrors one flag of the chosen type: for a type with only IsUhrzeitNeu
+            // set, only TpUhrzeitNeu stays enabled. Without a type all four are off.
+            TpUhrzeitKommen.IsEnabled = _artAntrag != null && _artAntrag.IsUhrzeitKommen;
+            TpUhrzeitGehen.IsEnabled = _artAntrag != null && _artAntrag.IsUhrzeitGehen;
+            TpUhrzeitAlt.IsEnabled = _artAntrag != null && _artAntrag.IsUhrzeitAlt;
+            TpUhrzeitNeu.IsEnabled = _artAntrag != null && _artAntrag.IsUhrzeitNeu;
         }
         private void OnAbbrechenClick(object sender, System.Windows.RoutedEventArgs e)
         {
@@ -48,6 +59,13 @@
         }
         private void OnSpeichernClick(object sender, System.Windows.RoutedEventArgs e)
         {
+            // Without a type nothing is stored and the dialog stays open for the missing choice.
+            if (_artAntrag == null)
+            {
+                MessageBox.Show("Bitte zuerst die Art des Antrags angeben.", "Zeitkorrektur", MessageBoxButton.OK, MessageBoxImage.Information);
+                CbArtAntrag.Focus();
+                return;
+            }
             // DialogResult is set to true before the model call, so the caller sees a save result.
             DialogResult = true;
             // A running number of 0 marks a request that has no stored record yet, so it is
